Ranged charged attacks always drop their charge when the shooter is in proximity: the shot fires uncharged and the charge is kept for later. For some creatures a designer wants the stored charge to go off even at point-blank range, and sometimes without the proximity damage penalty. Please add an inspector option that lets a charged shot fire while in proximity, and a second one that lets such a shot skip the proximity damage factor. Both default to off, so existing creatures behave exactly as today. The damage preview must match what the attack actually deals.

Today `StartAction` fixes `_charged` as `!inProximity && charge != null`. If the owner stands in proximity, the shot is plain. It uses `damage` and `effects`, and `FinishAction` does not consume the charge. `GetDamageInput` works out the same condition again on its own, so the preview shows plain damage in proximity too. Both `Apply` and `GetDamageInput` then replace the damage factor with `proximityDamageFactor` whenever `inProximity` holds. The charged state does not enter into that.

Nothing is wrong with that rule for the creatures that have it. It is simply hard-wired, so a designer cannot let the charge go off when an enemy closes in. The proximity rule is coded twice, once in `StartAction` and once in `GetDamageInput`. Making it configurable in only one place would let the preview and the real hit drift apart. So I want the rule in one private helper that both call. I also want one helper that decides whether the proximity factor applies, used by `Apply` and by `GetDamageInput`.

The option is two serialized public bools. `chargedInProximity` allows the charged shot in proximity. `chargedFullDamageInProximity` additionally skips `proximityDamageFactor` for a charged shot. New serialized fields default to false, so every existing asset keeps today's behaviour. The second flag only matters when the shot is actually charged. A plain shot in proximity still takes the factor, whatever the flag says. I considered one enum instead of two bools, but the file declares its tuning as plain fields like `chargedApplyCount`. Two bools fit that style and read clearly in the inspector.

The charge helper returns false when `charge` is null and otherwise returns `!inProximity || chargedInProximity`. The factor helper takes the charged state as a parameter rather than reading `_charged`. `Apply` passes `_charged`, which stays fixed for the whole action. `GetDamageInput` passes its locally computed `charged`, which reflects the current position. Once a charged shot has started in proximity, `FinishAction` already removes and clears the charge. `ResolveAnimation` already picks `chargedAnimation` from `_charged`. Neither needs touching.

`GetAverageDamage` already uses charged damage whenever a charge exists, regardless of proximity, and its comment says so. It is an estimate that ignores `inProximity` entirely, so I leave it alone. The comment in `StartAction` says proximity always fires uncharged. That becomes false when the option is on, so I reword it. `AILogicState` casts its default action to this class and probably reasons about when the charged shot fires. It still compiles unchanged. Whether its logic assumes the old proximity rule still has to be checked, but with the defaults off nothing changes for it.

Take an example: a charge is held, the owner is in proximity, `chargedDamage` is 4 to 6 and `chargedApplyCount` is 3. With both flags off, the preview and the hit use plain `damage` scaled by `proximityDamageFactor`, exactly as now. With `chargedInProximity` on, the preview shows 12 to 18 times `proximityDamageFactor`. `Apply` uses `chargedDamage` and `chargedEffects` with that factor, and the charge is consumed afterwards. With `chargedFullDamageInProximity` also on, the factor is no longer replaced by `proximityDamageFactor`. It stays at whatever the `rangeAccurate` check gave, which is 1 unless the distance exceeds `rangeAccurate`.

Out of proximity nothing differs: `CanFireCharged` reduces to `charge != null` and the factor helper returns false. A test should pin four things. With defaults, a proximity shot stays uncharged and keeps the charge. With `chargedInProximity`, the charge is consumed and `chargedDamage` is used. With only `chargedFullDamageInProximity` set, nothing changes. And `GetDamageInput` agrees with `Apply` on the factor in every case.

All changes stay inside the class. The fields, the two helpers beside `StartAction`, the `_charged` line and its comment in `StartAction`, the two proximity checks and the `charged` line in `GetDamageInput` are the only places touched. No public name changes, and no serialized field is renamed, so saved prefabs load as before.

@@ -13,14 +13,34 @@
 
 	public int chargedApplyCount = 1;
 
+	// When set, a held charge is also fired (and consumed) while the owner is in proximity.
+	public bool chargedInProximity;
+
+	// When set, a charged shot fired in proximity does not take proximityDamageFactor.
+	public bool chargedFullDamageInProximity;
+
 	private bool _charged;
 
 	protected override void StartAction(FieldTile target)
 	{
 		// Fixed at the start of the action, so later changes in proximity do not switch damage
-		// mid-action. Proximity always fires uncharged.
-		_charged = (!inProximity && charge != null);
+		// mid-action. Proximity fires uncharged unless chargedInProximity is set.
+		_charged = CanFireCharged();
 		base.StartAction(target);
+	}
+
+	private bool CanFireCharged()
+	{
+		if (charge == null)
+		{
+			return false;
+		}
+		return !inProximity || chargedInProximity;
+	}
+
+	private bool AppliesProximityFactor(bool charged)
+	{
+		return inProximity && !(charged && chargedFullDamageInProximity);
 	}
 
 	protected override IAnimation ResolveAnimation()
@@ -51,7 +71,7 @@
 					num = 0.5f;
 				}
 			}
-			if (inProximity)
+			if (AppliesProximityFactor(_charged))
 			{
 				num = proximityDamageFactor;
 			}
@@ -96,7 +116,7 @@
 
 	public override DamageInput GetDamageInput(FieldTile target)
 	{
-		bool charged = !inProximity && charge != null;
+		bool charged = CanFireCharged();
 		ActionDamage actionDamage = (!charged) ? damage : chargedDamage;
 		if (charged)
 		{
@@ -115,7 +135,7 @@
 					num2 = 0.5f;
 				}
 			}
-			if (inProximity)
+			if (AppliesProximityFactor(charged))
 			{
 				num2 = proximityDamageFactor;
 			}
